A reward grid shows whether its reward is locked, available or already taken, but it works that out only during InitView. When the stored state changes while the grid is on screen, the display stays out of date until InitView runs again, and that also clears the texts and reloads the icon. We want a public RefreshState method on the grid that brings the displayed state up to date and leaves texts and icon alone. It should return whether the state changed, with a short pop on the newly shown state object so the player notices.

The grid decides its state in one place today. InitView compares _dbInfo.m_isGet with RewardState.Getted and RewardState.Have, falls back to State.UnGet for anything else, stores the result in _curState and passes it to ChangeState. Nothing in that sequence offers a way to repeat only this step.

So a grid on screen is a snapshot. If the stored value moves from unclaimed to available, or from available to taken, the active state object stays the one chosen earlier. The only remedy is to call InitView again, which empties the amount text, clears m_ctIcon and, for a material reward, goes through the item loading once more. That is a lot of work, and probably a visible flicker, for swapping one GameObject for another.

I want a narrow entry point, RefreshState, which reads the reward's row again, maps it by the same rule and touches the state objects only if the result differs from _curState. I look the row up again by reward id because I do not know whether the table updates its rows in place or replaces them; a fresh lookup is right in both cases.

The mapping must not exist twice. If RefreshState had its own copy of the comparisons, a later change to one copy would make a refreshed grid disagree with a freshly initialised one. I move the comparisons into a private ReadState that both paths call, and the remark about other stored values falling back to UnGet moves along with them. InitView still ends up with the same _curState for the same row.

An alternative would be to poll in Update. That spares callers a call, but each grid would do a table lookup every frame for something that changes rarely, and the grid would react at moments its owner does not control. An explicit method suits the structure better: MaRewardBar already holds its grids in a public m_gridList, so whoever changes the rewards can loop over that list. The boolean result lets such a caller know whether anything moved.

A grid may sit in that list without ever having been given a reward. Its _curState is then the enum's default, UnGet, and there is no reward id to look up. I record in a _hasReward flag that InitView has got as far as choosing a state, and RefreshState returns false without doing anything when the flag is unset. I prefer the flag to comparing _rewardInfo with null, since it states the condition directly.

For the pop, ChangeState already knows which entry of m_stateList it activates, so I let it return that object instead of working out the index a second time. If the list has no entry at the index, it returns null and there is nothing to animate, though RefreshState still reports true because the state did change. InitView ignores the returned object, so opening the screen plays no pop; the effect is reserved for a change that happens while the player is looking.

Take a reward whose row says Have when InitView runs. Index 1 is active. The row then becomes Getted. Under the present lines index 1 stays active until InitView is run again. Under the new lines RefreshState reads Getted, sets _curState to State.Getted, activates index 2, deactivates index 1, pops the object at index 2 and returns true. A second call straight afterwards reads the same value and returns false, without restarting the pop.

DG.Tweening is the animation library at hand, and DOPunchScale fits because it ends at the scale it started from. I make the punch a fifth of the object's own localScale and not a fixed vector, so an object authored at scale 0.5 gets a punch of 0.1 and one at scale 1 gets 0.2. It lasts 0.3 seconds.

The danger with a scale punch is an interruption halfway. If a second change arrives mid-pop and the tween is merely dropped, the object keeps a swollen scale, and the next pop on it would take that as its resting size. StopPop therefore kills the tween with completion, which puts the object back at its original scale. ChangeState calls it first, so both RefreshState and a repeated InitView start from clean objects.

The same concern applies when the grid is hidden or destroyed during those 0.3 seconds, so OnDisable stops the pop as well. For that to cover every case, no pop may start while the grid is inactive, because OnDisable would not run again before destruction. PlayPop checks isActiveAndEnabled for this reason. A refresh on a hidden grid still switches the state object and returns true; it only skips an animation nobody would see.

What exists keeps working. InitView and OnClickSelf keep their signatures, and the loop over m_bar.m_gridList in the battle tests compiles as before. ChangeState is private, so its new return type concerns only this class. The header comment describes InitView as the one place where the state is read, so it gains a sentence on RefreshState. As with InitView, the row has to exist when RefreshState runs, and I say so there.

A test should initialise a grid with a Have row, change the row to Getted, call RefreshState and check that it returns true, that only the third state object is active, and that the icon container still holds the same child and the amount text is unchanged. A second call should return false. A grid that never saw InitView should return false too. It is also worth disabling a grid mid-pop and checking that the state object's localScale equals its value from before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Displays one battle reward. InitView reads the reward's row in the limit-reward table, maps its
  * stored state to one of three state objects, and for material rewards loads the item's name,
- * amount and icon. The row must exist before InitView runs, since its m_isGet is read straight
+ * amount and icon. RefreshState later reads the stored state again and updates only the state
+ * objects. The row must exist before either of them runs, since its m_isGet is read straight
  * away.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private Button _btSelf;
     private State _curState;
     private int _gridIndex;
+
+    // Length in seconds of the pop, and its strength as a share of the state object's own scale.
+    private const float PopDuration = 0.3f;
+    private const float PopStrength = 0.2f;
+
+    // True once InitView has chosen a state, so RefreshState has something to compare with.
+    private bool _hasReward;
+    private Tween _popTween;
 
     /// <summary>
     /// Clears the texts and hides every state object, so nothing shows before InitView.
@@ -59,20 +68,8 @@
         m_tfNum.text = string.Empty; 
         GameTool.ClearParent(m_ctIcon);
 
-        // Any stored value other than Getted or Have maps to UnGet.
-        if (_dbInfo.m_isGet == RewardState.Getted)
-        {
-            _curState = State.Getted;
-        }
-        else if (_dbInfo.m_isGet == RewardState.Have)
-        {
-            _curState = State.Have;
-        }
-        else
-        {
-            _curState = State.UnGet;
-        }
-
+        _curState = ReadState(_dbInfo);
+        _hasReward = true;
         ChangeState(_curState);
 
         //读物品表，加载物品！
@@ -96,12 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the reward's stored state again and, if it changed, shows the matching state object
+    /// with a short pop. Texts and icon are left alone. Returns true if the state changed, and
+    /// false if it did not or if InitView has not run yet.
+    /// </summary>
+    public bool RefreshState()
+    {
+        if (!_hasReward)
+        {
+            return false;
+        }
+
+        _dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbLimitRewardLib.GetInfoByRewardId(_rewardInfo.m_rewardId);
+        State newState = ReadState(_dbInfo);
+        if (newState == _curState)
+        {
+            return false;
+        }
+
+        _curState = newState;
+        PlayPop(ChangeState(_curState));
+        return true;
+    }
+
+    void OnDisable()
+    {
+        StopPop();
+    }
+
     public void OnClickSelf()
     {
     }
 
-    private void ChangeState(State state)
-    {
+    /// <summary>
+    /// Returns the state object that now shows, or null if the list has none for this state.
+    /// </summary>
+    private GameObject ChangeState(State state)
+    {
+        StopPop();
+
+        GameObject shown = null;
         int index = 0;
         switch (state)
         {
@@ -124,11 +156,53 @@
             if (index == i)
             {
                 m_stateList[i].SetActive(true);
+                shown = m_stateList[i];
             }
             else
             {
                 m_stateList[i].SetActive(false);
             }
         }
+
+        return shown;
+    }
+
+    private State ReadState(DBSingleLimitReward dbInfo)
+    {
+        // Any stored value other than Getted or Have maps to UnGet.
+        if (dbInfo.m_isGet == RewardState.Getted)
+        {
+            return State.Getted;
+        }
+        else if (dbInfo.m_isGet == RewardState.Have)
+        {
+            return State.Have;
+        }
+        else
+        {
+            return State.UnGet;
+        }
+    }
+
+    private void PlayPop(GameObject shown)
+    {
+        // An inactive grid gets no OnDisable call that could stop the pop, so none is started.
+        if (shown == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Transform target = shown.transform;
+        _popTween = target.DOPunchScale(target.localScale * PopStrength, PopDuration);
+    }
+
+    private void StopPop()
+    {
+        if (_popTween != null)
+        {
+            // Completing the tween puts the state object back at its original scale.
+            _popTween.Kill(true);
+            _popTween = null;
+        }
     }
 }
